The loading overlay's stage text only updates when the game language is kr, zh-Hant, zh-Hans or en. With any other language the label keeps whatever it showed before, so a player can sit through every loading stage under a caption that belongs to none of them. If no language is set at all, the stage change fails outright. In those cases players should see the English text for the current stage. The choice of language should also be made in one place rather than repeated for every stage. The four supported languages must keep their present texts.

The switch on state has five stages with a caption: ConfigDone, InitResources, PatchResources, Init and Shader. Each of them carries its own chain of four comparisons against GameConfig.strLanguage, for kr, zh-Hant, zh-Hans and en, and calls dowloadLab.SetText in the branch that matches. None of the five chains ends in a plain else. A language outside the four therefore runs through all the comparisons and touches nothing, and the comment above the switch says as much: the previous label text stays in place.

That is a poor result for a loading screen. The caption's purpose is to tell the player what the game is doing right now, and for an unlisted language it stops doing so without any sign of trouble. The percentage label makes it odder still, because labProcessBar.enabled is set after the chain whatever the language is. The percentage appears and disappears per stage while the words beside it do not move.

Take the language "ja" as an example, with the stages InitResources and then PatchResources. Under the present lines neither stage calls SetText, so the label shows the same leftover text through both. Under the new lines the first stage gives "Analyzing game data" and the second gives "Unzipping resource". The percentage label is enabled in both stages, before and after the change, since those assignments stay where they are in each case.

For a supported language nothing should differ. With "zh-Hans" and the Init stage, the present chain fails the first two comparisons, matches the third and sets "正在初始化游戏". The new code picks the same string and passes it to the same SetText call. The same holds for the other supported combinations, because I carry each text across unchanged and only alter how one of them is chosen.

The unset language is a separate failure with the same root. The chain calls Equals on GameConfig.strLanguage itself, so a null value throws at the first comparison. The exception leaves the handler before labProcessBar.enabled is assigned and before bProcess is set back to false, so the stage change is lost as a whole. A C# switch on a null string does not throw; it goes to the default branch. That gives the English caption and lets the rest of the handler run.

The cause behind both is that the language decision is written out five times. Adding an else to each chain would cure the stale caption, but it would make the repetition longer and leave five places to keep in step. A sixth stage would have to copy the whole chain again, and forgetting the fallback there would bring the same gap back. I would rather make the decision once and let each stage supply only its words.

So I want one private method, SetStageLabel, which takes the four texts and switches on GameConfig.strLanguage. The kr, zh-Hant and zh-Hans cases each set their own text, and default sets the English one. There is no separate case for en, because default already covers it; listing it as well would only add a second label on the same branch. Each stage in the state switch then becomes a single call followed by its existing percentage assignment.

A dictionary keyed by stage and language is the other obvious shape. It would move the texts away from the switch that also decides the percentage label, so reading one stage would mean looking in two places. It would also need its own rule for a missing key, which is the very decision I am trying to settle once. With five stages and four texts each, a method with four string parameters is smaller and keeps each stage's words next to its other behaviour.

Four string parameters in a row do carry a risk: the compiler cannot notice if two of them are swapped. The order is the one the chains already use, kr, zh-Hant, zh-Hans, en, and the parameters are named after the codes. Traditional and Simplified Chinese are the pair most easily confused, so those are the arguments I would check most carefully when moving the texts. Calls that put a stage's four texts side by side at least make such a mistake easier to spot than texts spread over sixteen lines.

The Shader stage passes its Korean argument exactly as the present kr branch does. The new method never inspects the text it is given; it selects by language alone and hands the string to SetText. The fallback is therefore tied only to the language code, and no supported language drifts to English because of what its text happens to contain. Whether the wording of any stage ought to change is a translation question, and I leave it out of this work.

Matching stays exact. Equals on a string compares ordinally and respects case, and so does a switch with string labels. A code such as "zh-hans" does not match today and will not match afterwards; the difference is that it now shows English instead of leaving the old caption. I do not want to start normalising codes here, since the accepted spellings are probably fixed by whatever fills GameConfig.strLanguage. The switch does rely on that member being a string, which its name and its comparisons with string literals strongly suggest; the build will confirm it.

English is the natural fallback because it is the only text among the four that is not tied to a Korean or Chinese audience, and it exists for every one of the five stages. Leaving the label blank would be the alternative, and it would tell the player even less. States without a case in the switch still do not touch either label, because the new method is called only from within the five existing cases.

Little else has to move. The comment above the switch describes the stale-text behaviour as if it were intended, so it has to state the English fallback instead. The method's own summary should say the same, including the unset case. Outside this class, the owner creates the panel with no arguments, calls Show(null) and later OnDestroy, and none of those calls depends on how a caption is chosen. The only thing an observer would notice is the caption, plus the stage change no longer failing when the language is unset.

A test should drive each of the five stages with each of the four codes and pin the exact text, which protects against swapped arguments. It should then repeat the stages with an unlisted code and with null, expecting the English text every time and the percentage label enabled for InitResources, PatchResources and Shader but not for ConfigDone or Init. Running two stages in a row with the unlisted code is worth its own check, since a leftover caption only shows up when the second stage has to replace the first.

@@ -148,110 +148,58 @@
         private void InitStateChange(UpdateState state)
         {
             // Each stage picks its label from GameConfig.strLanguage, choosing among kr, zh-Hant,
-            // zh-Hans and en; any other language leaves the previous label text in place. The
+            // zh-Hans and en; an unset or any other language gets the English text. The
             // percentage label is shown for InitResources, PatchResources and Shader and hidden
             // for ConfigDone and Init. Other states change neither label.
             switch (state)
             {
                 case UpdateState.ConfigDone:
-                     if (GameConfig.strLanguage.Equals("kr"))
-                     {
-                         dowloadLab.SetText("데이터 파일 로딩 중");
-                     }
-                     else if (GameConfig.strLanguage.Equals("zh-Hant"))
-                     {
-                         dowloadLab.SetText("正在載入資料檔案");
-                     }
-                     else if (GameConfig.strLanguage.Equals("zh-Hans"))
-                     {
-                         dowloadLab.SetText("正在加载数据文件");
-                     }
-                     else if (GameConfig.strLanguage.Equals("en"))
-                     {
-                         dowloadLab.SetText("Loading data files");
-                     }
+                    SetStageLabel("데이터 파일 로딩 중", "正在載入資料檔案", "正在加载数据文件", "Loading data files");
                     labProcessBar.enabled = false;
                     break;
                 case UpdateState.InitResources:
-                    if (GameConfig.strLanguage.Equals("kr"))
-                    {
-                        dowloadLab.SetText("게임 데이터 해석 중");
-                    }
-                    else if (GameConfig.strLanguage.Equals("zh-Hant"))
-                    {
-                        dowloadLab.SetText("正在解析遊戲資料");
-                    }
-                    else if (GameConfig.strLanguage.Equals("zh-Hans"))
-                    {
-                        dowloadLab.SetText("正在解析游戏数据");
-                    }
-                    else if (GameConfig.strLanguage.Equals("en"))
-                    {
-                        dowloadLab.SetText("Analyzing game data");
-                    }
+                    SetStageLabel("게임 데이터 해석 중", "正在解析遊戲資料", "正在解析游戏数据", "Analyzing game data");
                     labProcessBar.enabled = true;
                     break;
                 case UpdateState.PatchResources:
-                    if (GameConfig.strLanguage.Equals("kr"))
-                    {
-                        dowloadLab.SetText("리소스 압축 해제 중");
-                    }
-                    else if (GameConfig.strLanguage.Equals("zh-Hant"))
-                    {
-                        dowloadLab.SetText("正在解壓資源");
-                    }
-                    else if (GameConfig.strLanguage.Equals("zh-Hans"))
-                    {
-                        dowloadLab.SetText("正在解压资源");
-                    }
-                    else if (GameConfig.strLanguage.Equals("en"))
-                    {
-                        dowloadLab.SetText("Unzipping resource");
-                    }
+                    SetStageLabel("리소스 압축 해제 중", "正在解壓資源", "正在解压资源", "Unzipping resource");
                     labProcessBar.enabled = true;
                     break;
                 case UpdateState.Init:
-                    if (GameConfig.strLanguage.Equals("kr"))
-                    {
-                        dowloadLab.SetText("게임 초기화 중");
-                    }
-                    else if (GameConfig.strLanguage.Equals("zh-Hant"))
-                    {
-                        dowloadLab.SetText("正在初始化遊戲");
-                    }
-                    else if (GameConfig.strLanguage.Equals("zh-Hans"))
-                    {
-                        dowloadLab.SetText("正在初始化游戏");
-                    }
-                    else if (GameConfig.strLanguage.Equals("en"))
-                    {
-                        dowloadLab.SetText("Initializing");
-                    }
+                    SetStageLabel("게임 초기화 중", "正在初始化遊戲", "正在初始化游戏", "Initializing");
                     labProcessBar.enabled = false;
                     break;
                 case UpdateState.Shader:
-                    if (GameConfig.strLanguage.Equals("kr"))
-                    {
-                        dowloadLab.SetText("");
-                    }
-                    else if (GameConfig.strLanguage.Equals("zh-Hant"))
-                    {
-                        dowloadLab.SetText("編譯著色器");
-                    }
-                    else if (GameConfig.strLanguage.Equals("zh-Hans"))
-                    {
-                        dowloadLab.SetText("编译着色器");
-                    }
-                    else if (GameConfig.strLanguage.Equals("en"))
-                    {
-                        dowloadLab.SetText("Compiling Shader");
-                    }
+                    SetStageLabel("", "編譯著色器", "编译着色器", "Compiling Shader");
                     labProcessBar.enabled = true;
                     break;
             }
             // Resetting this makes the next progress update re-activate the bar, even if
             // DoGameInitFinished had hidden it.
             bProcess = false;
+        }
+
+        /// <summary>
+        /// Sets the stage label to the text for GameConfig.strLanguage, or to the English text when
+        /// the language is unset or is not one of the supported codes.
+        /// </summary>
+        private void SetStageLabel(string kr, string zhHant, string zhHans, string en)
+        {
+            switch (GameConfig.strLanguage)
+            {
+                case "kr":
+                    dowloadLab.SetText(kr);
+                    break;
+                case "zh-Hant":
+                    dowloadLab.SetText(zhHant);
+                    break;
+                case "zh-Hans":
+                    dowloadLab.SetText(zhHans);
+                    break;
+                default:
+                    dowloadLab.SetText(en);
+                    break;
+            }
         }
 
         private void OnGameInitFinish()
